The floating score popups from FxStepPoint all look the same: a 10-point pickup and a 1000-point pickup show the prefab's one text colour. Only the number differs, so players can't tell a big score from a small one at a glance. The combo popups already change colour with the combo step. Score popups should be able to do something similar, by letting the inspector set point limits, each with its own text colour. Scenes that don't turn the option on must look exactly as they do now.

Today FxStepPoint returns early for zero or negative points. Otherwise it instantiates the FXStepPoint prefab and moves it to the score position plus FxStepPointPos, with the FxStepPointRot rotation. It then takes child 0 as the TextMesh, optionally swaps in the language font and material, and writes the point count as text. It never touches the text colour, so every popup keeps whatever colour the prefab was authored with. FxComboSet shows that colour is already this class's main way of signalling intensity: its localized branch tints both text and background from FXStepText and FXStepColor, indexed by combo step. Score popups have no such lever.

What I want is an inspector option to tint the point text by size. A combo step becomes a small index from 0 that is capped at 5, so FxComboSet can index the colour arrays directly. Points are unbounded, so direct indexing would not work. The natural design is a pair of parallel arrays: StepPointLimits holds minimum point values, and StepPointColors holds the colour for each one. A bool, IsUsePointColor, turns the behaviour on, matching the IsUseLocalCombo / IsUseLocalFontCombo style the class already uses. The fields go right after StepPointTxt under their own Header, with a Korean label like the other headers.

The lookup picks the entry with the largest limit that the points still reach. I don't want to rely on designers sorting the array, so the loop compares limits directly and does not just take the last matching index. If two entries share a limit, the later one wins, which is harmless. If the points reach no limit at all, the text keeps the prefab's colour. Nothing is forced to white, so a designer can leave small scores looking exactly as they do now. I put this in a small private helper, TryGetPointColor, that returns a bool with an out colour. Placing it just before FxStepPoint keeps the calling site to three lines and keeps the "no match" case explicit.

I considered another approach: reuse FXStepText with a derived index, such as points divided by some step. That would tie score colours to the combo palette and need another magic divisor, and the combo branch already warns that those arrays must cover indices up to 5. Separate arrays keep the two features independent.

Edge cases matter here. The arrays may not match in length, so the helper only reads up to the shorter of the two, and an extra limit without a colour is ignored rather than throwing. Components built in code through AddComponent leave these arrays null. The scene setup does exactly that for ScoreFxCtrl and never assigns the new fields, so the helper treats null arrays as "option off" too. Because IsUsePointColor defaults to false, that setup gets exactly today's popups. The early return for points of zero or less stays as it is, so no colour work happens for popups that are never spawned.

The tint is applied after the font and material swap and after the text is set. A material change on the MeshRenderer does not reset TextMesh.color, so order matters little, but tinting last makes the intent clear. Only the text is tinted. The point prefab is probably just a text child, unlike the combo prefab with its background at child 1, so I don't assume a background exists here.

For an example, take StepPointLimits {100, 500, 1000} and StepPointColors yellow, orange, red. Today, 650 points spawn a popup in the prefab's own colour. With the option on, 650 reaches 100 and 500 but not 1000, so the text turns orange. 1200 turns red. 50 reaches nothing, and the popup stays in the prefab's colour just as now. With the limits listed out of order, say {1000, 100, 500}, 650 still picks 500 and turns orange.

A test should pin down that the option left off, or null arrays, leaves TextMesh.color untouched. It should also cover unsorted limits, arrays of unequal length, a score exactly equal to a limit (which counts as reached because of the >= comparison), and a score below every limit. I also need to update the file's header comment, which currently describes FxStepPoint as only showing the points earned.

@@ -2,9 +2,9 @@
  * Spawns floating feedback objects for scoring: FxComboSet plays a pickup sound whose pitch and
  * volume grow with the combo step, then outside the lobby spawns either a fixed prefab per step or
  * a shared text prefab tinted and labelled with a localized word for that step. FxStepPoint spawns
- * a prefab showing the points earned. Both place the spawned object at a given world position plus
- * an inspector offset and rotation, and both use the language index read at Start to pick the font
- * and material.
+ * a prefab showing the points earned, optionally tinting its text by the highest point limit the
+ * score reaches. Both place the spawned object at a given world position plus an inspector offset
+ * and rotation, and both use the language index read at Start to pick the font and material.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -29,6 +29,11 @@
     [Header("ScoreText Fx")]
     public GameObject FXStepPoint;
     private TextMesh StepPointTxt;
+    [Header("ScoreText 점수별 색상 사용")]
+    public bool IsUsePointColor;
+    // Parallel arrays: StepPointColors[k] applies once the points reach StepPointLimits[k].
+    public int[] StepPointLimits;
+    public Color[] StepPointColors;
     public Color[] FXStepText;
     public Color[] FXStepColor;
     private int SelectedLanguageNum;
@@ -111,6 +116,29 @@
         }
     }
 
+    // Picks the colour of the largest limit the points reach, whatever order the limits are in.
+    // Points below every limit, or the option turned off, keep the prefab's own text colour.
+    private bool TryGetPointColor(int _Point, out Color _Color)
+    {
+        _Color = Color.white;
+        if ((IsUsePointColor == false) || (StepPointLimits == null) || (StepPointColors == null))
+            return false;
+
+        // Only entries with both a limit and a colour take part.
+        int Count = Mathf.Min(StepPointLimits.Length, StepPointColors.Length);
+        int Best = -1;
+        for (int k = 0; k < Count; k++)
+        {
+            if ((_Point >= StepPointLimits[k]) && ((Best < 0) || (StepPointLimits[k] >= StepPointLimits[Best])))
+                Best = k;
+        }
+        if (Best < 0)
+            return false;
+
+        _Color = StepPointColors[Best];
+        return true;
+    }
+
     public void FxStepPoint(int _Point, Vector3 _ScorePos)
     {
         // Zero or negative points spawn nothing.
@@ -127,6 +155,9 @@
                 StepPointTxt.GetComponent<MeshRenderer>().material = FontMats[SelectedLanguageNum];
             }
             StepPointTxt.text = _Point.ToString();
+            Color PointColor;
+            if (TryGetPointColor(_Point, out PointColor))
+                StepPointTxt.color = PointColor;
         }
     }
 
